The ore sale counter is hard to control. Holding More or Less moves the amount by half of all stored gold per second, yet a single sale is capped at 999.9 oz. With a big stockpile the cap is hit almost at once, small amounts can't be picked, and the wheel never fills. Selling everything can also leave a rounding crumb, or push the stored gold slightly below zero.

Wanted:
- Adjustment starts gently and speeds up while a button is held.
- Both the speed and the wheel are relative to what can actually be sold.
- Selling all of the gold leaves exactly zero, and stored gold never goes negative.

Right now `Update` calls `MoreClicked` or `LessClicked` every frame while the left mouse button is held over the matching button. Each call moves `GoldToSale` by `MaxGold * Time.unscaledDeltaTime * 0.5f` and then clamps it to `Mathf.Min(MaxGold, 999.9f)`. So the speed comes from the whole stockpile, while the reachable range comes from the capped value. When the two differ, the control falls apart.

Take `MaxGold` of 10000 oz at 60 frames per second. Each frame moves the amount by 10000 × 0.5 / 60 ≈ 83.3 oz. The 999.9 cap is reached after about a dozen frames, roughly a fifth of a second. Nothing in between can realistically be chosen.

The wheel makes this worse. `GoldToSellWheel.fillAmount` is `GoldToSale / MaxGold`, so at the cap it shows 999.9 / 10000 ≈ 0.1. The player sees a wheel that stops at a tenth even though the counter can go no higher. Small stockpiles have the opposite problem. With 20 oz, a tap lasting one frame moves 20 × 0.5 / 60 ≈ 0.17 oz, and there is no slower mode for fine choices.

The fix is to make the reachable limit the single reference. I will introduce one helper returning `Mathf.Min(MaxGold, MaxGoldPerSale)`, with the 999.9 literal becoming a named private constant. Both clamps and the wheel will use this helper. The wheel then reads full exactly when the counter cannot go higher. The zero guard stays, but it now tests the limit, which is zero only when `MaxGold` is zero. The divide-by-zero comment stays true.

For speed, the amount should creep at first and accelerate while held. The step becomes limit × rate × unscaled delta time. The rate is interpolated from 0.05 to 0.5 of the limit per second, with the blend factor being the held time divided by 1.5 seconds, clamped and squared. Squaring keeps the first half second slow, which is where precision matters, and still reaches the old 0.5 rate.

With 10000 oz, the first frame's blend is about (1/60)/1.5 squared, so the rate is essentially 0.05. The step is 999.9 × 0.05 / 60 ≈ 0.83 oz instead of 83.3. After a second and a half of holding it is 999.9 × 0.5 / 60 ≈ 8.3 oz per frame. The cap is then reached in a couple of seconds rather than a fifth of one.

With 20 oz, the ramp phase covers 0.05 × 1.5 plus 0.45 × 1.5 / 3, which is 0.3 of the limit. The remaining 0.7 at 0.5 per second takes another 1.4 seconds. Sweeping the whole range therefore takes about 2.9 seconds instead of 2, and it starts ten times finer.

I considered a fixed step per tap plus auto-repeat after a delay. That would need a per-unit step size, which gets awkward because the counter shows ounces or grams depending on `SETTINGS_UNITS`. A fraction of the limit behaves the same in both unit modes and for any stockpile size. It also keeps the existing frame-by-frame hold model that the comment in `Update` describes as shared with the other sliders.

Hold time needs to be tracked. `Update` will read the mouse button once and, while a button acts, accumulate unscaled delta time before calling the click method. When neither button acts, it resets the hold time. I also record the direction. If the pointer slides from More to Less without releasing, the ramp starts over instead of reversing at full speed.

`MoreClicked` and `LessClicked` stay public with the same signatures, since they are probably wired to button events in the scene. If one is called without a hold in progress, the hold time is zero and it makes one slow step. `Show` resets the hold state so a fast ramp never carries into a freshly opened window. The wording about one button acting per frame stays. I will extend that comment to mention the acceleration.

The second weakness is in `Submit`. `Show` computes `MaxGold` as `Gold * gram2oz`. Selling everything subtracts `GoldToSale / gram2oz`, where `GoldToSale` was clamped to exactly `MaxGold`. In float arithmetic, multiplying and then dividing by the same factor need not give back the original value. The stored gold can be left with a tiny positive remainder, or dip a hair below zero.

To fix this, `Show` will remember the stored amount it read, and `MaxGold` is computed from that remembered value, which is the same number as before. In `Submit`, when `MaxGold` is positive and `GoldToSale` has reached it, exactly that remembered amount is subtracted. Otherwise the ounce-to-stored-unit division is used as today. This full-sale path only triggers when `MaxGold` is at most 999.9, because otherwise the clamp keeps `GoldToSale` below it.

Subtracting the remembered amount rather than setting gold to zero matters. Any gold that arrived after the window opened is kept, whereas a plain reset would wipe it. After the subtraction, a negative result is clamped to zero. The window is probably modal, but if gold was spent elsewhere meanwhile, the balance still cannot go negative.

`Gold` must be a float for the current `MaxGold` assignment and the `-=` with a float to compile, so storing it in a float field is safe. The cash credit and the statistics line stay as they are, with the same duplicated formula and the comment requiring them to change together. The "Nothing is validated here" comment at the top of `Submit` becomes partly false, so I will reword it to say nothing is validated up front.

Behaviour a caller would notice:
- The amount changes more slowly at first and speeds up while held.
- The wheel fills relative to the sale cap when holdings exceed 999.9 oz.
- Selling everything leaves stored gold at exactly zero.
- Gold never ends negative.

The texts, the prices and the 999.9 cap stay the same.

A test should pin down several cases:
- With `MaxGold` of 10000 and a single call at a fixed delta of 1/60, the amount rises by roughly 0.83, not 83.3.
- Repeated calls saturate at 999.9, and the wheel reaches 1.
- A full sale from any stored amount up to the 999.9 oz cap ends at exactly 0.
- Reversing direction mid-hold resets the ramp.
- With no gold at all, the wheel stays at 0 and nothing is subtracted.

@@ -64,20 +64,63 @@
         public Text Oz2;
 
         /// <summary>
+        /// Largest amount of gold ore, in ounces, that can be chosen for one sale.
+        /// </summary>
+        private const float MaxGoldPerSale = 999.9f;
+
+        /// <summary>
+        /// Fraction of the sale limit per second moved when a button has just been pressed.
+        /// </summary>
+        private const float StartAdjustRate = 0.05f;
+
+        /// <summary>
+        /// Fraction of the sale limit per second moved once a button has been held long enough.
+        /// </summary>
+        private const float FullAdjustRate = 0.5f;
+
+        /// <summary>
+        /// Seconds of holding after which the adjustment reaches full speed.
+        /// </summary>
+        private const float FullSpeedHoldTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the current button has been held.
+        /// </summary>
+        private float holdTime;
+
+        /// <summary>
+        /// Direction of the current hold: 1 for more, -1 for less, 0 when nothing is held.
+        /// </summary>
+        private int holdDirection;
+
+        /// <summary>
+        /// Stored gold read when the window was shown, used to empty it exactly on a full sale.
+        /// </summary>
+        private float goldOnShow;
+
+        /// <summary>
         /// Mouse and controller update.
         /// </summary>
         public void Update()
         {
             // Same hold-to-repeat rule as the other sliders: one button acts per frame while the
-            // mouse is held.
-            if (InputManager.GetButton("LeftMouseButton") && MoreButton.IsHightlight)
-            {
+            // mouse is held. The longer a button stays held, the faster the amount changes.
+            bool held = InputManager.GetButton("LeftMouseButton");
+            if (held && MoreButton.IsHightlight)
+            {
+                AccumulateHold(1);
                 MoreClicked();
             }
-            else if (InputManager.GetButton("LeftMouseButton") && LessButton.IsHightlight)
-            {
+            else if (held && LessButton.IsHightlight)
+            {
+                AccumulateHold(-1);
                 LessClicked();
             }
+            else
+            {
+                holdTime = 0;
+                holdDirection = 0;
+            }
         }
 
         /// <summary>
@@ -88,8 +131,11 @@
             base.Show();
 
             GoldToSale = 0;
+            holdTime = 0;
+            holdDirection = 0;
+            goldOnShow = Singleton<GameStateManager>.Instance.Gold;
             // GoldToSale and MaxGold are in ounces, converted from stored gold with gram2oz.
-            MaxGold = Singleton<GameStateManager>.Instance.Gold * GameStateManager.gram2oz;
+            MaxGold = goldOnShow * GameStateManager.gram2oz;
 
             UpdateTexts();
         }
@@ -99,14 +145,30 @@
         /// </summary>
         public override void Submit()
         {
-            // Nothing is validated here; a GoldToSale of zero sells nothing and adds nothing.
+            // Nothing is validated up front; a GoldToSale of zero sells nothing and adds nothing.
             base.Submit();
 
             // Earnings are ounces times the market price times OrePrice. For example, 10 oz at 50
             // with the default 0.8 gives 400.
             Singleton<GameStateManager>.Instance.Cash += GoldToSale * Singleton<Finance>.Instance.GetGoldPrice() * OrePrice;
-            // Dividing by gram2oz converts the sold ounces back to the units Gold is stored in.
-            Singleton<GameStateManager>.Instance.Gold -= GoldToSale / GameStateManager.gram2oz;
+            GameStateManager state = Singleton<GameStateManager>.Instance;
+            if (MaxGold > 0 && GoldToSale >= MaxGold)
+            {
+                // Selling everything removes exactly the stored amount read when the window opened,
+                // so the round trip through gram2oz leaves no remainder behind.
+                state.Gold -= goldOnShow;
+            }
+            else
+            {
+                // Dividing by gram2oz converts the sold ounces back to the units Gold is stored in.
+                state.Gold -= GoldToSale / GameStateManager.gram2oz;
+            }
+
+            // Gold spent elsewhere since the window opened must not push the balance below zero.
+            if (state.Gold < 0)
+            {
+                state.Gold = 0;
+            }
             // The statistics repeat the same formula as the cash credit, so both must change
             // together.
             Singleton<GameStatistics>.Instance.EarnMoney += GoldToSale * Singleton<Finance>.Instance.GetGoldPrice() * OrePrice;
@@ -117,8 +179,8 @@
         /// </summary>
         public void MoreClicked()
         {
-            GoldToSale += MaxGold * Time.unscaledDeltaTime * 0.5f;
-            GoldToSale = Mathf.Clamp(GoldToSale, 0, Mathf.Min(MaxGold, 999.9f));
+            GoldToSale += GetAdjustStep();
+            GoldToSale = Mathf.Clamp(GoldToSale, 0, GetSaleLimit());
 
             UpdateTexts();
         }
@@ -128,10 +190,41 @@
         /// </summary>
         public void LessClicked()
         {
-            GoldToSale -= MaxGold * Time.unscaledDeltaTime * 0.5f;
-            GoldToSale = Mathf.Clamp(GoldToSale, 0, Mathf.Min(MaxGold, 999.9f));
+            GoldToSale -= GetAdjustStep();
+            GoldToSale = Mathf.Clamp(GoldToSale, 0, GetSaleLimit());
 
             UpdateTexts();
+        }
+
+        /// <summary>
+        /// Largest amount of gold ore, in ounces, that can be chosen right now.
+        /// </summary>
+        private float GetSaleLimit()
+        {
+            return Mathf.Min(MaxGold, MaxGoldPerSale);
+        }
+
+        /// <summary>
+        /// Amount to move this frame: slow when a button is first pressed, faster the longer it is held.
+        /// </summary>
+        private float GetAdjustStep()
+        {
+            float ramp = Mathf.Clamp01(holdTime / FullSpeedHoldTime);
+            float rate = Mathf.Lerp(StartAdjustRate, FullAdjustRate, ramp * ramp);
+            return GetSaleLimit() * rate * Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Adds this frame to the hold time, starting over when the held direction changes.
+        /// </summary>
+        private void AccumulateHold(int direction)
+        {
+            if (direction != holdDirection)
+            {
+                holdTime = 0;
+                holdDirection = direction;
+            }
+            holdTime += Time.unscaledDeltaTime;
         }
 
         /// <summary>
@@ -162,10 +255,12 @@
                 Oz2.text = "g";
             }
 
-            // Without this guard, having no gold would divide by zero.
-            if (MaxGold > 0)
-            {
-                GoldToSellWheel.fillAmount = GoldToSale / MaxGold;
+            // The wheel is full when the sale limit is reached. Without this guard, having no gold
+            // would divide by zero.
+            float limit = GetSaleLimit();
+            if (limit > 0)
+            {
+                GoldToSellWheel.fillAmount = GoldToSale / limit;
             }
             else
             {
